The card tests check almost only the path where every call succeeds. The one rejected call they cover is adding a folder under a parent that doesn't exist. Nothing checks that the server turns down bad input elsewhere, or that a rejected call leaves data alone. Examples are renaming or deleting a missing or default folder, reading past the last page, recovering a card that isn't in the recycle bin, moving into a missing folder, or sharing and syncing to nobody. Each test should also cover these cases: the call answers "False" and the lists read back unchanged.

Today most tests in this class follow the same shape. It registers an account, adds a card through the `AddCard` helper, drives one feature, and asserts "True" on each call and the expected contents of the lists afterwards. The only call where rejection is expected is `AddGroup` with the parent id "999999", which must answer "False". That single check shows the contract for bad input: the call reports "False" in `Result` rather than throwing or quietly doing something. The rest of the file never holds any other operation to that contract.

This leaves real gaps, because most of these operations have an obvious wrong-state counterpart that a client can easily produce. Think of a stale folder id after a delete, a double tap on recover, a paging control that walks one page too far, or a share dialog submitted with no recipient. If the server accepts any of those, the damage shows up in the same lists these tests already read. Examples are a duplicated card in folder 6, a share entry pointing at nothing, or a card synced into a group that doesn't exist. So each check I add pairs the "False" with a read-back of the state that must not have moved.

First I want one name for the id the server never issues. "999999" is already used as a missing folder id. I add a private constant next to `DefaultFolder` and use it for missing folders, cards and groups alike. The existing `AddGroup` check switches from the literal to the constant, so it still sends the same value and expects the same "False". Keeping it private means nothing that calls `AddCard` from the other test classes sees a difference. Those are the app and server tests, which use `CardTests.AddCard(...).CardId`. The helper's signature and behaviour are untouched.

In the folder test, renaming and deleting a missing folder should fail just as adding under one does. The more interesting case is the default root. The test already proves there is exactly one root and that it is the default folder. Renaming or deleting it must be refused. Afterwards the tree must still have that single root, with the same `FolderId` and `FolderName` as before and with Customers as its only child. I use `root.FolderId` there rather than `DefaultFolder`. It is the id the tree itself reports, so the check doesn't depend on the two being the same string. After Clients is deleted, a second delete of `clients.FolderId` and an `AddGroup` under it must both fail. The root must stay empty, which also guards against a stale parent id silently recreating a folder at the top.

For pictures, the upload path takes a card id and a type. The file's own comment establishes "1" as front and "2" as back. Four checks belong before the first detail read: an upload for the missing card, an upload with type "3" on the real card, a modify on the missing card, and a delete on the missing card. Each must answer "False". Placing them there makes the existing assertion that `frontPic` ends with the first `picName` double as the "nothing changed" check. The type "3" upload uses `newFront`, so a wrongly accepted upload would replace the front and break that equality.

For listing, the existing example is 3 cards at 2 per page. Page 1 has 2 cards and page 2 has 1. The present lines never ask for page 3. Under the new lines, `List(phone, Personal, 6, 3, 2)` must return an empty `Datas` while still reporting `DataCount` 3 and `PageCount` 2. An over-large page is therefore an empty page, not an error and not a wrap-around to page 1. The existing helpers already rely on `Datas` being an empty array for empty lists, because `Assert.Empty` is used on it in the recycle test. I can assert the same here without guarding for null.

Search gets the complementary case. "Zed" appears in no name, company or email of Alice, Bob or Carol, so the condition list must come back empty.

Then come the missing-card calls in the same test. Detail on the missing id must report "False". `ModifyBusinessCard` with `folderID` set to the missing id must report "False". Here I mirror the existing modify, which puts the card id into `folderID`. `AddRecentView` for the missing id must report "False". That last check runs before the existing recent-view assertion, so the existing `Datas.Single()` on the recent list now also proves the rejected call added nothing.

The recycle test has the clearest wrong-state cases. After the card is recovered, a second `RecoverCard` on the same `ListId` must fail. So must `DeleteCard` with `RecycleCardList` on a card that is no longer in the bin. The personal list in folder 6 must still hold exactly one card. Under the present lines the test goes straight to the unchecked personal delete. The double recover, which could duplicate the card, is never exercised.

After the final permanent removal, recovering once more must also fail, and folder 6 must stay empty. That shows permanent deletion really is permanent. All of these reuse `card.ListId`, so I don't need to know the type of `ListId` to build a bogus one. The comment about the unchecked delete stays true, so it needs no change.

Moving gets three rejections after the successful move. The first moves from Partners into the missing folder. The second moves from `DefaultFolder` again, where the card no longer is. The third moves the missing card. Afterwards the card must still be the single entry in Partners and folder 6 must still be empty. I repeat the Partners assertion on purpose. A server that accepted the move into the missing folder would most likely drop the card out of Partners, and only the read-back would catch that.

Sharing has several edges. The first is cancelling an already cancelled share with the same `sent.Id`. Then there is sharing with an empty recipient array and sharing a missing card id with a real recipient. Last is saving into the recipient's folder a card that was never shared with them. Each must report "False". The sender's `MyShared` list must then contain no entry for either `cardId` or the missing id. That confirms the cancel removed the original entry and the rejected shares created none.

The syncing test gets three more rejections: syncing the card to the missing group, syncing with an empty group array, and syncing the missing card to the real sales group. The sales account's group list must not gain an entry for the missing id.

I considered folding all of this into one new test about rejected calls. That would need its own account, card and folder setup, duplicating what each feature test already builds. The wrong-state cases also only make sense right after the state the feature test has just produced, such as a recovered card or a cancelled share. Keeping each rejection next to the success it mirrors reads better and costs no extra registrations.

None of the existing checks change or loosen. The only edited assertion sends the same value through the new constant. I also update the file's header comment to say that the tests send calls the server must turn down and check both the "False" and that the data read back is unchanged. A reader of that comment would otherwise think the suite is success-path only.

@@ -5,7 +5,9 @@
  * File are shorthand for the paged list query and the picture-upload model. Most calls report
  * success as the string "True" or "False" in Result, and the tests compare those strings rather
  * than booleans. Tests that need a second account, such as sharing and group sync, read member ids
- * from the organisation tree before acting.
+ * from the organisation tree before acting. Alongside each working call, the tests also send
+ * calls the server must turn down (missing folders, cards, groups and recipients, or a card in
+ * the wrong state) and check both the "False" and that the data read back is unchanged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +27,12 @@
         /// literals must change together.
         /// </summary>
         private const string DefaultFolder = "6";
+
+        /// <summary>
+        /// An id the server never issues for folders, cards or groups, used by the checks that
+        /// expect a call on something missing to be rejected with "False".
+        /// </summary>
+        private const string MissingId = "999999";
 
         /// <summary>Adds a card into the folder as MainViewModel's add-card path does; returns its card id and list id.</summary>
         public static AddCardInfoResultModel AddCard(string phone, string name, string folder = DefaultFolder)
@@ -80,12 +88,27 @@
             Assert.Equal("True", Accounts.Group.ModifyGroup<object>(phone, clients.FolderId, "Customers").Result);
             Assert.Equal("Customers", Accounts.Group.GetGroupInfo<List<GroupInfoModel>>(phone).Data.Single().Children.Single().FolderName);
             // A parent folder id that doesn't exist is rejected with "False" rather than creating
-            // a folder.
-            Assert.Equal("False", Accounts.Group.AddGroup<object>(phone, "999999", "Nowhere").Result);
+            // a folder, and renaming or deleting a missing folder is rejected the same way.
+            Assert.Equal("False", Accounts.Group.AddGroup<object>(phone, MissingId, "Nowhere").Result);
+            Assert.Equal("False", Accounts.Group.ModifyGroup<object>(phone, MissingId, "Nowhere").Result);
+            Assert.Equal("False", Accounts.Group.DeleteGroup<object>(phone, MissingId).Result);
+            // The default folder can be neither renamed nor deleted, so the tree still has it as
+            // the one root, under its own name, with Customers as its only child.
+            Assert.Equal("False", Accounts.Group.ModifyGroup<object>(phone, root.FolderId, "Renamed").Result);
+            Assert.Equal("False", Accounts.Group.DeleteGroup<object>(phone, root.FolderId).Result);
+            var kept = Accounts.Group.GetGroupInfo<List<GroupInfoModel>>(phone).Data.Single();
+            Assert.Equal(root.FolderId, kept.FolderId);
+            Assert.Equal(root.FolderName, kept.FolderName);
+            Assert.Equal("Customers", kept.Children.Single().FolderName);
 
             Assert.Equal("True", Accounts.Group.DeleteGroup<object>(phone, clients.FolderId).Result);
             // Deleting Clients leaves the root with no children, so the nested "Old" folder
             // doesn't reappear at the top.
+            Assert.Empty(Accounts.Group.GetGroupInfo<List<GroupInfoModel>>(phone).Data.Single().Children);
+            // Clients is gone, so deleting it again, or adding a folder under it, is rejected and
+            // the root stays empty.
+            Assert.Equal("False", Accounts.Group.DeleteGroup<object>(phone, clients.FolderId).Result);
+            Assert.Equal("False", Accounts.Group.AddGroup<object>(phone, clients.FolderId, "Orphan").Result);
             Assert.Empty(Accounts.Group.GetGroupInfo<List<GroupInfoModel>>(phone).Data.Single().Children);
         }
 
@@ -103,6 +126,12 @@
             // has no directory part.
             Assert.Equal(Path.GetFileName(picName), picName);
             Assert.Equal("True", Accounts.Cards.AddCardFile<AddCardFileResultModel>(File(phone, cardId, back, "2")).Result);
+            // Picture calls for a card that doesn't exist, or an upload with a type other than "1"
+            // or "2", are rejected; the detail read below still shows the first front picture.
+            Assert.Equal("False", Accounts.Cards.AddCardFile<AddCardFileResultModel>(File(phone, MissingId, front, "1")).Result);
+            Assert.Equal("False", Accounts.Cards.AddCardFile<AddCardFileResultModel>(File(phone, cardId, newFront, "3")).Result);
+            Assert.Equal("False", Accounts.Cards.ModifyCardFile<AddCardFileResultModel>(File(phone, MissingId, newFront, "1")).Result);
+            Assert.Equal("False", Accounts.Cards.DeleteCardFile<object>(MissingId, "1").Result);
             var detail = Accounts.Cards.QueryCardDetailInfo<CardDetailModel>(phone, cardId).Data;
             Assert.Equal(picName, Path.GetFileName(detail.frontPic));
             // The back picture's URL must serve exactly the uploaded bytes.
@@ -142,10 +171,24 @@
             Assert.Equal(2, page1.PageCount);
             Assert.Equal(2, page1.Datas.Length);
             Assert.Single(List(phone, BusinessCardTypeEnum.Personal, 6, 2, 2).Datas);
-
-            // Searching "Bob" must match exactly one of the three cards.
+            // A page past the last one comes back empty while still counting all three cards.
+            var page3 = List(phone, BusinessCardTypeEnum.Personal, 6, 3, 2);
+            Assert.Empty(page3.Datas);
+            Assert.Equal(3, page3.DataCount);
+            Assert.Equal(2, page3.PageCount);
+
+            // Searching "Bob" must match exactly one of the three cards, and a name no card has
+            // matches none.
             var found = Accounts.Cards.CardByConditionList<CommonCardModel>(phone, 0, SearchCardTypeEnum.Other, "Bob", 1, 30).Data;
             Assert.Equal("Bob", found.Datas.Single().Name);
+            Assert.Empty(Accounts.Cards.CardByConditionList<CommonCardModel>(phone, 0, SearchCardTypeEnum.Other, "Zed", 1, 30).Data.Datas);
+
+            // A card id that doesn't exist has no detail, can't be modified and can't be marked as
+            // viewed; the recent-view check at the end relies on that last call adding nothing.
+            Assert.Equal("False", Accounts.Cards.QueryCardDetailInfo<CardDetailModel>(phone, MissingId).Result);
+            var missing = new ModifyBusinessCardInfoModel { folderID = MissingId, remark = "new", attributeList = new[] { new Attributelist { attributeNameEn = "name", detailInfoArray = new[] { "Nobody" } } } };
+            Assert.Equal("False", Accounts.Cards.ModifyBusinessCard<object>(missing).Result);
+            Assert.Equal("False", Accounts.Cards.AddRecentView<object>(phone, MissingId, DefaultFolder).Result);
 
             var detail = Accounts.Cards.QueryCardDetailInfo<CardDetailModel>(phone, first).Data;
             // The detail lists all eight attributes in this fixed order, though the card was added
@@ -184,12 +227,21 @@
             Assert.Equal("True", Accounts.Cards.RecoverCard<object>(phone, card.ListId).Result);
             Assert.Empty(List(phone, BusinessCardTypeEnum.Recycle, 0).Datas);
             Assert.Single(List(phone, BusinessCardTypeEnum.Personal, 6).Datas);
+            // The card is no longer in the recycle bin, so recovering it a second time and removing
+            // it from the recycle list are both rejected, and it stays once in the personal list.
+            Assert.Equal("False", Accounts.Cards.RecoverCard<object>(phone, card.ListId).Result);
+            Assert.Equal("False", Accounts.Cards.DeleteCard<object>(phone, CardListType.RecycleCardList, card.ListId).Result);
+            Assert.Single(List(phone, BusinessCardTypeEnum.Personal, 6).Datas);
 
             // The card is deleted from the personal list again, unchecked, so that the next call
             // can remove it from the recycle list.
             Accounts.Cards.DeleteCard<object>(phone, CardListType.PersonalCardList, card.ListId);
             Assert.Equal("True", Accounts.Cards.DeleteCard<object>(phone, CardListType.RecycleCardList, card.ListId).Result);
             Assert.Empty(List(phone, BusinessCardTypeEnum.Recycle, 0).Datas);
+            // Once removed from the recycle list the card is gone for good: it can't be recovered
+            // and doesn't come back in the personal list.
+            Assert.Equal("False", Accounts.Cards.RecoverCard<object>(phone, card.ListId).Result);
+            Assert.Empty(List(phone, BusinessCardTypeEnum.Personal, 6).Datas);
         }
 
         [Fact]
@@ -205,6 +257,14 @@
             Assert.Equal("True", Accounts.Cards.MoveCard<object>(phone, cardId, DefaultFolder, partners).Result);
             Assert.Empty(List(phone, BusinessCardTypeEnum.Personal, 6).Datas);
             Assert.Equal(cardId, List(phone, BusinessCardTypeEnum.Personal, int.Parse(partners)).Datas.Single().CardId);
+
+            // Moving into a folder that doesn't exist, moving from a folder the card isn't in, and
+            // moving a card that doesn't exist are all rejected and leave the card in Partners.
+            Assert.Equal("False", Accounts.Cards.MoveCard<object>(phone, cardId, partners, MissingId).Result);
+            Assert.Equal("False", Accounts.Cards.MoveCard<object>(phone, cardId, DefaultFolder, partners).Result);
+            Assert.Equal("False", Accounts.Cards.MoveCard<object>(phone, MissingId, DefaultFolder, partners).Result);
+            Assert.Equal(cardId, List(phone, BusinessCardTypeEnum.Personal, int.Parse(partners)).Datas.Single().CardId);
+            Assert.Empty(List(phone, BusinessCardTypeEnum.Personal, 6).Datas);
         }
 
         [Fact]
@@ -237,6 +297,16 @@
             // must then be gone.
             Assert.Equal("True", Accounts.Cards.CancelShareCard<object>(admin, sent.Id).Result);
             Assert.DoesNotContain(Accounts.Cards.GetSharedBusinessCardList<SharedCardModel>(sales, SharedTypeEnum.OtherShared, 1, 30).Data.Datas, d => d.Id == received.Id);
+
+            // A share that is already cancelled can't be cancelled again.
+            Assert.Equal("False", Accounts.Cards.CancelShareCard<object>(admin, sent.Id).Result);
+            // Sharing needs at least one recipient and a card that exists; either gap is rejected
+            // and adds nothing to the sender's shared list.
+            Assert.Equal("False", Accounts.Cards.ShareCard<object>(admin, new[] { DefaultFolder }, new[] { "sales" }, new[] { cardId }, new string[0], null, "nobody").Result);
+            Assert.Equal("False", Accounts.Cards.ShareCard<object>(admin, new[] { DefaultFolder }, new[] { "sales" }, new[] { MissingId }, new[] { salesId }, null, "missing").Result);
+            Assert.DoesNotContain(Accounts.Cards.GetSharedBusinessCardList<SharedCardModel>(admin, SharedTypeEnum.MyShared, 1, 30).Data.Datas, d => d.CardId == cardId || d.CardId == MissingId);
+            // A card that was never shared with the account can't be saved into its folder.
+            Assert.Equal("False", Accounts.Cards.SaveToPersonalCardList<object>(sales, MissingId, DefaultFolder).Result);
         }
 
         [Fact]
@@ -255,6 +325,14 @@
             // A freshly registered account outside the company must not see the synced card in its
             // group list.
             Assert.DoesNotContain(List(Accounts.Register(), BusinessCardTypeEnum.Group, 0).Datas, d => d.CardId == cardId);
+
+            // Syncing to a group that doesn't exist, or to no group at all, is rejected.
+            Assert.Equal("False", Accounts.Cards.SyncToGroup<object>(admin, new[] { cardId }, new[] { MissingId }, "team").Result);
+            Assert.Equal("False", Accounts.Cards.SyncToGroup<object>(admin, new[] { cardId }, new string[0], "team").Result);
+            // Syncing a card that doesn't exist is rejected too, and the sales group gains nothing
+            // for it.
+            Assert.Equal("False", Accounts.Cards.SyncToGroup<object>(admin, new[] { MissingId }, new[] { salesGroup }, "team").Result);
+            Assert.DoesNotContain(List(sales, BusinessCardTypeEnum.Group, 0).Datas, d => d.CardId == MissingId);
         }
     }
 }
